On the starting player picker, a pitcher or batter can be swapped for another card but never taken back. Once a card is chosen on a page, clicking it again just chooses it again, so the highlight stays and the explanation text cannot be brought back. Let the player click the chosen card a second time to undo the choice: the page should return to the state it has before anything is picked. The other page's choice must be untouched, and reopening a page must still show the stored choice. Code that selects a card through OnClickPlayerCard must behave as it does today.

The picker has two pages, and each page keeps its choice in its own TeamCreateManager field: PitcherPlayer for the pitcher page, BatterPlayer for the batter page. The value -1 means nothing is chosen, which SetPlayerInfo shows clearly: with -1 it hides uiPlayerBase and shows explain, with anything else it does the opposite. So the screen already has a proper empty state. What is missing is a way back into it once a card is picked.

The cause is in how clicks are wired. Init assigns OnClickPlayerCard directly to onClickPreviewCard on every slot of both lists, and that method stores the given ID in the field for the current page. It never asks whether the ID is the one already there. A second click on the same card therefore writes the same number again and refreshes the same panels, and the player sees nothing happen.

Take the pitcher page with PitcherPlayer at -1 and a card whose ID is 101. Under the present lines the first click stores 101, the info panel appears and the explanation disappears. A second click on 101 stores 101 once more. Under the new lines the first click does exactly the same, because 101 differs from -1, but the second finds 101 equal to the stored ID, puts the field back to -1 and refreshes, so explain is active again and uiPlayerBase is not.

The obvious place for the check would be OnClickPlayerCard itself, but that breaks the page switch. SetState replays the stored ID through that very method to restore the highlight and the info panel. If the method toggled, every visit to a page with a choice would erase it: going to the batter page with BatterPlayer at 205 would call it with 205, see a match and leave -1 behind. That is the opposite of what the replay is for.

OnClickPlayerCard is also public, and I know that the lobby test taps it by name with a pitcher's uniqueID, moves on with OnNext, and then taps it with a batter's uniqueID. If a choice were already stored when such a call came in, a toggle there would turn a selection into a deselection. Keeping that method as a plain "select this ID" operation means those callers get what they get today.

So I put the second-click rule in a small private handler, OnTouchPlayerCard, and point the card slots at it instead. It takes the same int, so it fits the same delegate. It compares the clicked ID with the current page's choice. On a match it stores -1 and passes -1 on to OnClickPlayerCard; otherwise it passes the clicked ID through unchanged. All the highlighting and panel work stays in one method, and only the decision is new. The comment in Init, that every slot reports to the same handler whichever page it sits on, remains true.

Clearing through OnClickPlayerCard with -1 is not a new kind of call. Whenever a page opens with nothing chosen, SetState already passes -1 to it, so the method has to cope with that value today. The lookup for -1 presumably finds no player, in which case the storing branch is not reached, which is why the handler writes -1 itself before delegating. I still want to confirm that FindPlayerCard returns null there, but opening an empty page depends on the same answer.

The handler has to both read and write the field that belongs to the current page. At present that choice of field is spelled out in three places: the two ifs in SetState, the two branches in SetPlayerInfo and the if/else that stores the ID. Adding a fourth and fifth copy would make it easy to clear one field and read the other. I prefer a private property, SelectedPlayerID, that maps state to the field for both getting and setting, and to let those three places use it.

That folding leaves their results alone. SetState still sets state first and only then reads the ID, so on the pitcher page it replays PitcherPlayer and on the batter page BatterPlayer, as the two ifs do. SetPlayerInfo computes one flag, whether the ID differs from -1, and gives it to uiPlayerBase and its negation to explain, which matches both present branches. The store writes to BatterPlayer on the batter page and PitcherPlayer otherwise. I also add a note in SetState that the replay must not use the click handler, since that mistake would be tempting later.

A few edge cases deserve a thought. Clearing on one page cannot affect the other, because the setter touches only the field selected by state: with PitcherPlayer at 101 and BatterPlayer at 205, clearing the batter leaves 101 in place. Clicking a different card, say 102 while 101 is chosen, is an ordinary swap and never passes through -1. If a slot ever reported -1 while nothing is chosen, the match would store -1 over -1 and change nothing.

The visible consequence outside the panels is that a page can become unchosen after having been chosen. The forward button probably treats -1 as "missing" in the same way as on first entry, so a cleared pitcher should hold the player on the page until another one is picked. That should be checked once by hand, but I see no reason to add anything for it, since -1 is the value the screen already starts from. The comment at the top of the class gains a sentence about the second click.

A test should drive the slot's onClickPreviewCard rather than OnClickPlayerCard, because the new rule lives only on that path. It should click a pitcher twice and expect PitcherPlayer to be the ID and then -1, with explain active at the end. It should also choose a card, switch pages and return, and expect the ID to survive, which guards the replay. Finally, calling OnClickPlayerCard twice with the same ID should leave that ID stored, fixing the difference between selecting and clicking.

@@ -4,6 +4,7 @@
  * control to the onnext and onback callbacks. Clicking a card, or switching pages, goes through
  * OnClickPlayerCard. It highlights the matching card, stores the ID as PitcherPlayer or
  * BatterPlayer in TeamCreateManager depending on the page, and refreshes the stat and info panels.
+ * Clicking the card that is already chosen on the current page takes the choice back to -1.
  * The chosen IDs live in TeamCreateManager, so they survive page switches and are shown again when
  * a page reopens.
  */
@@ -34,6 +35,28 @@
 	/// The page currently shown; it decides which TeamCreateManager field a click writes to.
 	/// </summary>
 	State		state;
+
+	/// <summary>
+	/// The ID chosen on the current page, kept in TeamCreateManager; -1 while nothing is chosen.
+	/// </summary>
+	int SelectedPlayerID
+	{
+		get
+		{
+			return state == State.Pitcher ? TeamCreateManager.Inst.PitcherPlayer : TeamCreateManager.Inst.BatterPlayer;
+		}
+		set
+		{
+			if (state == State.Pitcher)
+			{
+				TeamCreateManager.Inst.PitcherPlayer = value;
+			}
+			else
+			{
+				TeamCreateManager.Inst.BatterPlayer = value;
+			}
+		}
+	}
 
     /// <summary>
     /// Set by OnClickPlayerCard from TeamCreateManager.FindPlayerCard and read by SetBaseStat.
@@ -59,11 +82,11 @@
 		// Every card slot reports clicks to the same handler, whichever page it sits on.
 		foreach ( PlayerSelectCardItemUI card in pitcherCardList )
 		{
-			card.onClickPreviewCard = OnClickPlayerCard;
+			card.onClickPreviewCard = OnTouchPlayerCard;
 		}
 		foreach ( PlayerSelectCardItemUI card in batterCardList )
 		{
-			card.onClickPreviewCard = OnClickPlayerCard;
+			card.onClickPreviewCard = OnTouchPlayerCard;
 		}
 	}
 
@@ -150,15 +173,8 @@
 
         // Replaying the stored ID restores the highlight and info panel for this page. It also
         // writes the same ID back to the manager field.
-        if (state == State.Batter)
-        {
-            OnClickPlayerCard(TeamCreateManager.Inst.BatterPlayer);
-        }
-
-        if (state == State.Pitcher)
-        {
-            OnClickPlayerCard(TeamCreateManager.Inst.PitcherPlayer);
-        }
+        // It must not go through OnTouchPlayerCard, which would clear the choice.
+        OnClickPlayerCard(SelectedPlayerID);
 
 		// Labels 5 and 6 hold the page-specific texts.
 		if ( state == State.Pitcher ) {
@@ -175,16 +191,10 @@
     {
 		// The player panel and the explanation object are mutually exclusive: the panel shows once
 		// this page has a chosen ID (not -1), and the explanation shows until then.
-		if (state == State.Pitcher)
-        {
-			uiPlayerBase.SetActive(TeamCreateManager.Inst.PitcherPlayer == -1 ? false : true);
-			explain.SetActive(TeamCreateManager.Inst.PitcherPlayer == -1 ? true : false);
-		}
-        else
-        {
-			uiPlayerBase.SetActive(TeamCreateManager.Inst.BatterPlayer == -1 ? false : true);
-			explain.SetActive(TeamCreateManager.Inst.BatterPlayer == -1 ? true : false);
-		}
+		bool bChosen = SelectedPlayerID != -1;
+
+		uiPlayerBase.SetActive(bChosen);
+		explain.SetActive(!bChosen);
 	}
 
 	void SetLineupPlayerData(List<PlayerBase> batterList, List<PlayerBase> pitcherList)
@@ -243,6 +253,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Click handler of the card slots. Clicking the card already chosen on the current page clears
+	/// the choice; any other card is passed on to OnClickPlayerCard as it is.
+	/// </summary>
+	void OnTouchPlayerCard(int nPlayerID)
+	{
+		if (nPlayerID == SelectedPlayerID)
+		{
+			// Cleared here because OnClickPlayerCard stores only IDs it finds a player for.
+			SelectedPlayerID	= -1;
+			nPlayerID			= -1;
+		}
+
+		OnClickPlayerCard(nPlayerID);
+	}
+
 	public void OnClickPlayerCard(int nPlayerID)
 	{
 		// 카드 'UI' 선택 처리
@@ -270,14 +296,7 @@
         {
 			uiPlayerBase.Apply(SelectPlayer);
 
-            if (state == State.Batter)
-            {
-                TeamCreateManager.Inst.BatterPlayer = nPlayerID;
-            }
-			else
-            {
-                TeamCreateManager.Inst.PitcherPlayer = nPlayerID;
-            }
+            SelectedPlayerID = nPlayerID;
 		}
 
 		SetBaseStat();
